Centering in the snap list misjudges how far it still has to go. Near the zero end of the scroll range it counts as finished while the list is visibly off the element, and at the other end it is far stricter. A list that scrolls on both axes can count as finished nowhere near its target, or pick a child that is not the closest.

Arrival and nearest child should follow real distance in the list's own units, equally on both axes, with an arrival tolerance designers can set. Snapping will therefore last longer where it used to stop early.

The arrival test takes the squared length of the target position, subtracts the squared length of the current position and asks whether the result is within 0.001. That compares how far each point is from the origin of normalized space, not how far the two points are from each other. The number only behaves like a distance by accident, and how well it does so depends on where in the range the list happens to be.

On one axis the flaw shows as an uneven tolerance. Take content 2200 wide in a scroll rect 200 wide, so the scrollable range is 2000. With the target at 0 and the list at 0.03, the test sees 0.0009 and calls it done, although the element is still 60 units away. With the target at 1 and the list at 0.97, the same 60 units come out as 0.0591, and the test keeps easing. Around the middle the tolerance is roughly 2 units, and at the far end about 1.

On two axes the test can be plainly wrong. A list at (0.2, 0.8) heading for (0.8, 0.2) has a squared length of 0.68 at both points, so the difference is zero and the list counts as arrived before it has moved. Any two positions on the same circle around the origin have this problem, so no choice of threshold can repair it. The subtraction has to happen before the length is taken.

IsAtElement makes the same comparison, and its comment says it is deliberately the test that finishes centering. That means a list resting 60 units short of the element at the zero end is also considered to be already in place, so automatic snapping probably leaves it there. Both uses have to change together. If only one did, a list could finish centering and immediately be judged off its element, or the reverse.

The nearest-child search is closer to correct, because it does subtract before squaring, but it does so in normalized units. Those units differ in size between the axes. With a range of 4000 across and 400 down, a child 200 units to the side is 0.05 away and a child 60 units below is 0.15 away, so the search prefers the one that is more than three times further off. The root cause is the same as in the arrival test: a normalized number is taken for a distance.

The smallest fix would be to keep 0.001 and take the length of the difference. I don't want that, because 0.001 of the range is 10 units on a list with a range of 10000 and 0.2 units on one with a range of 200. The second case worries me more. The easing covers only a fraction of the gap each frame, and ScrollRect probably ignores extremely small position changes, so a very tight tolerance could leave the list creeping towards a target it never quite reaches.

So I measure in the scroll rect's local units. GetLocalDistance scales the normalized difference by the scrollable range on each axis and takes the length. HasReached compares that with arrivalDistance, and both the arrival test and IsAtElement go through it. In the first example the list at 0.03 is now 60 units away and carries on; at 0.001 it is 2 units away and stops. The same figures hold at the other end. The two-axis case with a range of 2000 each way gives about 1697 units, which is nowhere near done.

I make the tolerance a serialized field, because a canvas built at an unusual scale may need a different figure, and its author is the person who knows it. The default of 2 matches what the present test allows in the middle of a 2000-unit range, so typical lists should feel familiar there. Zero is a poor value, since easing only approaches its target, and the field's comment says so. I don't clamp it in code.

The scrollable range already exists inside GetChildNormalizedPosition, written out as content size minus scroll rect size for each axis. I move that into GetScrollableRange and have the conversion use it too. Otherwise the division that produces normalized values and the multiplication that undoes it could drift apart. An axis with no range still yields 0 in the division, and in the distance it contributes nothing. Content smaller than the scroll rect gives a negative range, whose sign disappears when the length is taken.

For the nearest child I keep the quarter-velocity look-ahead exactly as it is and only change how the final gap is measured. On a list that scrolls along a single axis every child's gap is multiplied by the same factor, so the order stays the same and the strict comparison still lets the earlier child win a tie. Only lists that move on both axes with unequal ranges can now choose differently, and there the new choice is the closer one.

Callers will notice one thing. The activity log view loops while IsSnapping is true, and that wait gets longer wherever centering used to stop early. On the 2000-unit list at the zero end, the old tolerance was about 63 units, so the easing now has to close the rest of that gap down to 2, which at a centerSpeed of 1 takes over three seconds more. That is the cost of actually arriving, and centerSpeed remains the way to shorten it. A list resting in that dead zone will also be centered again where it was previously left alone.

A test should pin the symmetry first: with a range of 2000, positions 60 units from the target must count as not arrived at both ends, and positions 1 unit away must count as arrived at both. A second case should use the (0.2, 0.8) and (0.8, 0.2) pair and expect centering to continue. A third should lay out the 4000 by 400 list and expect GetNearestElement to return the child 60 units below. A single-axis list with some velocity is worth adding to confirm its choice stays the same.

@@ -4,8 +4,10 @@
  * pivot. RebuildChildren collects the snapable children. When not dragging and AutoSnap is set,
  * LateUpdate picks the nearest child once the scroll has slowed down and eases the normalized
  * position toward it. Meanwhile it scales the ScrollRect's velocity down as the remaining distance
- * shrinks. Drag begin and end, whether received directly or forwarded, pause snapping and cancel
- * any centering in progress.
+ * shrinks. Which child is nearest, and whether the list has arrived, are both judged by distance
+ * in the scroll rect's local units, because normalized units differ in size between the axes.
+ * Drag begin and end, whether received directly or forwarded, pause snapping and cancel any
+ * centering in progress.
  */
 using Lorrorio.Core.Extensions;
 using Lorrorio.Tween;
@@ -40,6 +42,14 @@
         /// </summary>
         [SerializeField]
         private float centerSpeed = 1;
+
+        /// <summary>
+        /// Distance, in the scroll rect's local units, within which the list counts as resting on
+        /// an element. Keep it above zero: the easing only approaches its target, so a tolerance
+        /// of zero may never be met.
+        /// </summary>
+        [SerializeField]
+        private float arrivalDistance = 2;
         
         public bool AutoSnap;
         
@@ -163,8 +173,9 @@
                     // content resizes.
                     _normalizedTargetPosition = GetChildNormalizedPosition(_target);
 
-                    // Lerp towards that target
-                    if (Mathf.Abs(_normalizedTargetPosition.sqrMagnitude - _scroll.normalizedPosition.sqrMagnitude) > 0.001f)
+                    // Lerp towards that target until the remaining distance is within
+                    // arrivalDistance, wherever in the scroll range the target lies.
+                    if (!HasReached(_normalizedTargetPosition))
                     {
                         // At a centerSpeed of 1 and 60 fps, this covers about 1.7% of the
                         // remaining gap each frame, an easing that slows as it nears the target.
@@ -305,7 +316,9 @@
                     // quarter of the normalized velocity, so a moving list favours children in the
                     // direction of travel. Because the comparison is strict, a tie keeps the
                     // earlier child.
-                    var childDist = (_scroll.normalizedPosition - (childPos + GetNormalizedVelocity() * 0.25f)).sqrMagnitude;
+                    // The gap is measured in local units, so that on a list scrolling both ways
+                    // the axis with the longer range does not look closer than it is.
+                    var childDist = GetLocalDistance(_scroll.normalizedPosition, childPos + GetNormalizedVelocity() * 0.25f);
 
                     // If the child is closer to the center, use that instead.
                     if (childDist < distance)
@@ -323,9 +336,37 @@
 
         private bool IsAtElement(RectTransform child)
         {
-            // Compares the squared lengths of the two positions within 0.001, the same test
-            // LateUpdate uses to finish centering.
-            return null != child && Mathf.Abs(GetChildNormalizedPosition(child).sqrMagnitude - _scroll.normalizedPosition.sqrMagnitude) <= 0.001f;
+            // The same test LateUpdate uses to finish centering, so a list that has just arrived
+            // is not centered again.
+            return null != child && HasReached(GetChildNormalizedPosition(child));
+        }
+
+        /// <summary>
+        /// Whether the list currently sits within arrivalDistance of a normalized position.
+        /// </summary>
+        private bool HasReached(Vector2 normalizedTarget)
+        {
+            return GetLocalDistance(_scroll.normalizedPosition, normalizedTarget) <= arrivalDistance;
+        }
+
+        /// <summary>
+        /// Distance between two normalized positions, in the scroll rect's local units.
+        /// </summary>
+        private float GetLocalDistance(Vector2 normalizedFrom, Vector2 normalizedTo)
+        {
+            // The difference is taken before the length. Comparing the lengths of the positions
+            // themselves would treat (0.2, 0.8) and (0.8, 0.2) as the same place.
+            // For example, a gap of 0.03 over a range of 2000 is 60 units.
+            return Vector2.Scale(normalizedTo - normalizedFrom, GetScrollableRange()).magnitude;
+        }
+
+        /// <summary>
+        /// How far the content can travel on each axis: content size minus the scroll rect's size.
+        /// Negative on an axis where the content is the smaller of the two.
+        /// </summary>
+        private Vector2 GetScrollableRange()
+        {
+            return _scroll.content.rect.size - _scrollTransform.rect.size;
         }
 
         private Vector2 GetNormalizedVelocity()
@@ -353,11 +394,12 @@
 			if (!_scroll.vertical)
 				result.y = 0f;
 
-	        // The pixel offset is divided by the scrollable range, which is content size minus the
-	        // scroll rect's size. An axis with no range yields 0.
+	        // The pixel offset is divided by the scrollable range, the same range GetLocalDistance
+	        // multiplies by. An axis with no range yields 0.
+	        var range = GetScrollableRange();
 	        var normalizedPosition = new Vector2(
-	            _scroll.content.rect.size.x == _scrollTransform.rect.size.x ? 0f : result.x / (_scroll.content.rect.size.x - _scrollTransform.rect.size.x),
-	            _scroll.content.rect.size.y == _scrollTransform.rect.size.y ? 0f : result.y / (_scroll.content.rect.size.y - _scrollTransform.rect.size.y));
+	            range.x == 0f ? 0f : result.x / range.x,
+	            range.y == 0f ? 0f : result.y / range.y);
 			
 	        // Example: content 1000 wide, scroll rect 200 wide, child 400 px right of the pivot.
 	        // That gives result.x = −400 and an offset of −0.5, so from 0.2 the target becomes
